Bullet styles lose their markers without a trace. Reading CSS with an unknown list-style-type, or a symbol that is missing or not exactly one character, quietly gives Disc. Writing can produce a symbol bullet that cannot be read back, and taking over a context can replace the type and symbol unnoticed. Someone asking why a bullet changed has nothing to go on. Make UnorderedListStyle report these moments through standard .NET tracing, with the values involved. Real losses should show by default and routine detail only on request. Results, marker text and written CSS must stay exactly as they are.

The weak point is FromCSS. It sets its local type to Disc and switches on the list-style-type value, with no branch for names it does not recognise. A name outside the switch therefore falls through and the style ends up as Disc, exactly as if the document had asked for "disc". Nothing distinguishes the deliberate case from the accidental one.

The symbol branch has a second silent fallback. After trimming quotes it tests symbol.Length != 1, and on failure sets Disc with an empty symbol. A missing --marker-symbol, an empty one and a two-character one all land there and look the same afterwards. Those causes point to different faults, so the report has to say whether the key is missing or how many characters it holds.

Writing has a matching gap. With an unordered context, ToCSS writes the type when the type differs, but writes the symbol only when the symbol differs. Take a style of type Symbol holding "*" under a Square context that also stores "*". The type differs and the symbol does not, so the style's own part of the text is list-style-type: symbol with no --marker-symbol beside it. FromCSS then finds no symbol and gives Disc. The bullet is lost at the next load, and the best moment to notice is while writing.

Even when both entries are written, the symbol may not survive. FromCSS trims single quotes and wants one remaining character, so an empty symbol, "ab" or a lone quote cannot come back. The list dialog assigns SymbolBox.Text straight to Symbol, so such values can probably arrive unless the text box restricts them. I test for exactly one character that is not a quote. That also catches "*'", which reads back as "*" rather than as Disc, so the message says the symbol does not survive instead of promising a particular outcome.

I use a TraceSource from System.Diagnostics, named WriterManager.Lists.UnorderedListStyle. It belongs to the standard library, needs no new dependency, and carries severities and event ids that a listener can filter on. Debug.Assert is the wrong tool: an odd value in a document is not a programming error, and a failed assertion may interrupt the user. Throwing is out too, because callers rely on getting a usable style whatever the CSS says.

The source starts at SourceLevels.Warning. The three cases where the drawn bullet can change, namely an unknown type name, an unusable symbol while reading and an unreadable symbol while writing, are warnings and reach the default listener straight away. Everything else sits below that level. Leaving the source off would defeat the purpose, since nobody turns on tracing before the first surprise.

A symbol stored under a type that does not draw it is milder. ToCSS still writes --marker-symbol when it differs from the context's, and FromCSS reads that key only beside "symbol". The visible marker is unaffected, so I report it as Information on both sides. On the reading side, one check after the main block covers both the case with no list-style-type at all and the case of another type such as "square".

SetContext deserves a verbose report. When there is no unordered context yet, the new context's type and symbol replace the style's own unconditionally, which is by design but puzzling from outside. I remember both values on entry and compare them just before base.SetContext runs. The message then gives the values before and after, or says the style was left alone. It also names the context's class, so a context that is not unordered is recognisable, and a null context is described without touching it.

ToString has two odd outcomes: an empty Symbol gives empty text, and an unlisted type gives "#". It probably runs whenever a list is painted, so a warning there could repeat endlessly. I keep both at Verbose. A flag to report once per style would bring mutable state into a method that has none, and that is not worth it for a message the reader has to ask for.

To report what ToCSS is about to write, I need to know both decisions, type and symbol. Repeating the two long conditions inside a helper would invite them to drift apart. Instead I hold each in a local, writesType and writesSymbol, with the expressions unchanged, and pass both to one reporting method. The existing blocks then test the locals, so the text they append is the same as before.

Consider reading list-style-type "Square" with a capital letter. Today the switch matches nothing and the style becomes Disc with an empty symbol, silently. With the change the style is still Disc with an empty symbol, and a warning with id 1 says that FromCSS does not know the list-style-type 'Square' and gives Disc. The quotes around the value also make a stray blank visible. For this to work "disc" needs its own branch, otherwise the ordinary case would be reported as unknown, and the comment that counts "disc" among the unknown names has to be corrected.

Consider next the type "symbol" with an emoji outside the basic plane as its symbol. It looks like one character but has Length 2 in .NET, so today it quietly becomes Disc. Afterwards it still becomes Disc, but the warning says the key holds 2 characters and shows the value, which explains a result that is otherwise baffling. I do not widen what is accepted here, nor mend the omitted symbol in ToCSS. Both would alter what documents read or write, and that is a separate decision.

The reports themselves must be harmless. A null Symbol is counted as an empty string, since Symbol has a public setter. Values go in as format arguments and never as part of the format string, so braces in a document cannot break the message. TraceEvent calls exist only in builds that define TRACE, which projects normally do; I would check that for the release configuration.

Tests should attach a listener to a source, which is awkward while the field is private, so reaching it through configuration or reflection is the likely route. They should pin down that "disc" raises nothing, "Square" raises one warning, and a missing symbol and a two-character one give different texts. On the writing side, the Square context sharing "*" should warn, while a plain "*" without a context should not. Each case should also assert the resulting Type, Symbol or CSS, because unchanged results are half of what is wanted.

@@ -2,10 +2,12 @@
  * Describes bullet markers: a fixed shape, or a one-character Symbol of its own. SetContext takes
  * over an enclosing style's type and symbol unless this style has changed them, and ToString gives
  * the bullet character. ToCSS writes only what differs from the context or the defaults, using the
- * keys that FromCSS reads back.
+ * keys that FromCSS reads back. A marker that is replaced, or that cannot be read back, is reported
+ * to a trace source named after this class; the reports never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,72 @@
 {
     public class UnorderedListStyle : ListMarkerStyle
     {
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Warnings, for markers that are lost, are on from the start. Information adds symbols that
+        /// are stored but not used, and Verbose adds context changes and unusual marker text.
+        /// </summary>
+        private static readonly TraceSource StyleTrace =
+            new TraceSource("WriterManager.Lists.UnorderedListStyle", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of report.
+        private const int UnknownTypeRead = 1;
+        private const int UnusableSymbolRead = 2;
+        private const int SymbolIgnored = 3;
+        private const int SymbolLeftOut = 4;
+        private const int UnreadableSymbolWritten = 5;
+        private const int UnusedSymbolWritten = 6;
+        private const int ContextApplied = 7;
+        private const int UnusualMarkerText = 8;
+
+        /// <summary>
+        /// Tells what a new context did to Type and Symbol, given their values from before.
+        /// </summary>
+        private void ReportContext(ListMarkerStyle newContext, UnorderedListStyleType oldType, string oldSymbol)
+        {
+            if (!StyleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string contextName = newContext == null ? "no context" : newContext.GetType().Name;
+            if (this.Type != oldType || this.Symbol != oldSymbol)
+                StyleTrace.TraceEvent(TraceEventType.Verbose, ContextApplied,
+                    "SetContext with {0} turns {1} '{2}' into {3} '{4}'.",
+                    contextName, oldType, oldSymbol, this.Type, this.Symbol);
+            else
+                StyleTrace.TraceEvent(TraceEventType.Verbose, ContextApplied,
+                    "SetContext with {0} leaves {1} '{2}' as it is.",
+                    contextName, this.Type, this.Symbol);
+        }
+
+        /// <summary>
+        /// Tells when the entries that ToCSS is about to write will not give the same symbol back
+        /// in FromCSS.
+        /// </summary>
+        private void ReportReadBackLoss(bool writesType, bool writesSymbol)
+        {
+            string symbol = this.Symbol ?? string.Empty;
+
+            if (writesType && this.Type == UnorderedListStyleType.Symbol)
+            {
+                if (!writesSymbol)
+                    StyleTrace.TraceEvent(TraceEventType.Warning, SymbolLeftOut,
+                        "ToCSS leaves out the symbol '{0}', which the context stores too; FromCSS will give Disc.",
+                        symbol);
+                else if (symbol.Length != 1 || symbol == "'")
+                    // FromCSS trims single quotes and then accepts one character only.
+                    StyleTrace.TraceEvent(TraceEventType.Warning, UnreadableSymbolWritten,
+                        "ToCSS writes a symbol of {0} characters, '{1}', that does not survive FromCSS.",
+                        symbol.Length, symbol);
+            }
+            else if (writesSymbol)
+                StyleTrace.TraceEvent(TraceEventType.Information, UnusedSymbolWritten,
+                    "ToCSS writes the symbol '{0}' for the type {1}, which does not use it.",
+                    symbol, this.Type);
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -78,6 +146,8 @@
         public override void SetContext(ListMarkerStyle newContext)
         {
             UnorderedListStyle newContextTyped = newContext as UnorderedListStyle;
+            UnorderedListStyleType oldType = this.Type;
+            string oldSymbol = this.Symbol;
 
             if (newContextTyped != null)
             {
@@ -87,6 +157,7 @@
                 if (currentContextTyped == null || this.Symbol == currentContextTyped.Symbol)
                     this.Symbol = newContextTyped.Symbol;
             }
+            ReportContext(newContext, oldType, oldSymbol);
             base.SetContext(newContext);
         }
 
@@ -106,8 +177,15 @@
                     return "■";
                 case UnorderedListStyleType.Symbol:
                     // Symbol is returned as stored, so an empty Symbol gives empty marker text.
+                    // Reports here stay at Verbose, as marker text may be asked for very often.
+                    if (string.IsNullOrEmpty(this.Symbol))
+                        StyleTrace.TraceEvent(TraceEventType.Verbose, UnusualMarkerText,
+                            "ToString gives empty marker text, because the type is {0} and no symbol is set.",
+                            this.Type);
                     return this.Symbol;
                 default:
+                    StyleTrace.TraceEvent(TraceEventType.Verbose, UnusualMarkerText,
+                        "ToString gives '#' for the unlisted type {0}.", this.Type);
                     return "#";
             }
         }
@@ -119,9 +197,10 @@
             UnorderedListStyle contextTyped = this.Context as UnorderedListStyle;
 
             // A symbol of its own is read back only beside its type, so the type goes with it.
-            if (contextTyped == null && this.Type != UnorderedListStyleType.Disc ||
+            bool writesType = contextTyped == null && this.Type != UnorderedListStyleType.Disc ||
                 contextTyped != null && (this.Type != contextTyped.Type ||
-                this.Type == UnorderedListStyleType.Symbol && this.Symbol != contextTyped.Symbol))
+                this.Type == UnorderedListStyleType.Symbol && this.Symbol != contextTyped.Symbol);
+            if (writesType)
             {
                 // Enum names are lowercased, giving "circle", "square", "none", "symbol" or
                 // "disc", which FromCSS maps back.
@@ -130,8 +209,10 @@
 
             // Without a context, the symbol is written whenever the type is Symbol; with a
             // context, whenever it differs from the context's symbol, even under another type.
-            if (contextTyped == null && this.Type == UnorderedListStyleType.Symbol ||
-                contextTyped != null && this.Symbol != contextTyped.Symbol)
+            bool writesSymbol = contextTyped == null && this.Type == UnorderedListStyleType.Symbol ||
+                contextTyped != null && this.Symbol != contextTyped.Symbol;
+            ReportReadBackLoss(writesType, writesSymbol);
+            if (writesSymbol)
             {
                 // Example: Symbol "*" without context gives "list-style-type:
                 // symbol;--marker-symbol: '*'", with no space between the two entries and the
@@ -152,8 +233,8 @@
         public override void FromCSS(Dictionary<string, string> keyValuePairs)
         {
             base.FromCSS(keyValuePairs);
-            // A list-style-type key resets Type and Symbol together; unknown names, including
-            // "disc", give Disc.
+            // A list-style-type key resets Type and Symbol together; unknown names give Disc, as
+            // "disc" does, but are reported.
             if (keyValuePairs.ContainsKey("list-style-type"))
             {
                 UnorderedListStyleType t = UnorderedListStyleType.Disc;
@@ -177,14 +258,34 @@
                         symbol = (symbol == null ? string.Empty : symbol.Trim('\''));
                         if (symbol.Length != 1)
                         {
+                            string found = keyValuePairs.ContainsKey("--marker-symbol")
+                                ? string.Format("holds {0} characters, '{1}'", symbol.Length, symbol)
+                                : "is missing";
+                            StyleTrace.TraceEvent(TraceEventType.Warning, UnusableSymbolRead,
+                                "FromCSS gives Disc for the symbol type: --marker-symbol {0}, but must hold one.",
+                                found);
                             t = UnorderedListStyleType.Disc;
                             symbol = string.Empty;
                         }
                         break;
+                    case "disc":
+                        break;
+                    default:
+                        StyleTrace.TraceEvent(TraceEventType.Warning, UnknownTypeRead,
+                            "FromCSS does not know the list-style-type '{0}' and gives Disc.",
+                            keyValuePairs["list-style-type"]);
+                        break;
                 }
                 this.Type = t;
                 this.Symbol = symbol;
             }
+
+            string typeName;
+            keyValuePairs.TryGetValue("list-style-type", out typeName);
+            if (typeName != "symbol" && keyValuePairs.ContainsKey("--marker-symbol"))
+                StyleTrace.TraceEvent(TraceEventType.Information, SymbolIgnored,
+                    "FromCSS ignores --marker-symbol, as the list-style-type is '{0}' and not 'symbol'.",
+                    typeName);
         }
 
         public override bool Equals(object obj)
